Once an equipment variable's current value has been set, it can never go back to following its default. Assigning null stores an empty string instead of clearing the value. From then on the variable ignores its DefaultValue, including later edits to it. Callers also cannot tell whether the value they read was assigned or inherited from the default.

Please add a way to clear the assigned value so the variable reads its default again, and a way to ask whether a value is currently assigned. Existing assignments, including assigning null, must keep their current results.

The CurrentValue getter returns the private field _CurrentValue when it is non-null and DefaultValue otherwise. That fallback is only reachable before the first assignment. The setter turns null into string.Empty, and every other value stays non-null after normalization. So once anything has been assigned, the field can never be null again. The setter's own comment says as much: from then on the getter stops falling back to DefaultValue. There is no other path to the field, so the object has no way back to its initial state.

This matters because DefaultValue is editable. Its setter already raises a CurrentValue change, on the reasoning that the effective value may have moved. That only holds while nothing is assigned. Take a variable with DefaultValue "5". Call SetValue("7"), then set DefaultValue to "9". CurrentValue still reads "7", and the notification fired by the DefaultValue setter announces a change that did not happen. What is missing is a way to say "forget the assigned value and go back to the default". With one, after SetValue("7") and a reset, CurrentValue reads "5". A later DefaultValue = "9" then makes it read "9".

The obvious shortcut is to let a null assignment clear the field, but that would change behaviour callers rely on. The property grid editor's clearing path calls SetValue(null) and today gets an empty string as the current value. The expression parser assigns CurrentValue directly from evaluated values, which may well be null. Both must keep getting what they get today. So null stays "empty string", and clearing becomes a separate public method next to SetValue, which I will call ResetValue. It sets the field to null and raises the same "CurrentValue" notification the setter raises, so bound views refresh and show the default.

I also considered the PropertyGrid naming convention, a private ResetCurrentValue method that the grid finds by reflection. CurrentValue carries ReadOnly(true), though, and the grid probably offers no reset on a read-only property. A convention-only method would also hide the feature from code callers such as the simulator or the parser. A plainly named public method is the more useful shape, and it pairs naturally with SetValue.

For the second half of the request I add a read-only HasCurrentValue property that reports whether the field is non-null. It is marked Browsable(false) like IsReadOnly, so it does not clutter the grid. XmlConfigObject probably persists only the named values passed through SetPropertyValue, not every public property by reflection, so a computed getter should not leak into saved XML. That still has to be checked against the base class, and GetEmptyXml stays as it is because nothing new is stored.

While working in both setters I want them to share one normalization rule. Today the DefaultValue setter and the CurrentValue setter each carry a copy of the same block. The block maps null to empty string, reduces an XmlNode with no element children to its InnerText, and keeps a node with element children whole. The copies are easy to let drift apart, and the reset feature makes the "what gets stored" rule more central. So I move it into one private static helper, NormalizeValue, that both setters call.

Both copies contain a dead branch. They collect the node's children with OfType<XmlElement>(), then test whether the single child's NodeType is XmlNodeType.Text. An XmlElement always reports XmlNodeType.Element, so that condition is never true. In practice the logic is "no element children means text, otherwise keep the node". The helper states exactly that with Any(), so it no longer needs the List and the null checks on a list that can never be null. The results are identical for every input. <DefaultValue>42</DefaultValue> gives the string "42" before and after. A node holding <a/> and <b/> children is stored as the node itself before and after. A node with only a comment and text gives its text, because comments contribute nothing to InnerText, same as today. Null gives string.Empty in both setters, and any non-XmlNode value passes through untouched.

The DefaultValue setter keeps writing through SetPropertyValue("DefaultValue", ...) and keeps raising "CurrentValue" afterwards. That comment stays true and now carries more weight, since reset is what makes "no current value is set" reachable again. The CurrentValue setter keeps raising "CurrentValue" on every assignment, even for an equal value. I do not add equality checks, because a subscriber might rely on each assignment producing an event.

A reset on a variable with nothing assigned is a no-op. CurrentValue already reads DefaultValue, so there is nothing to announce, and the method returns without raising anything. A reset after an assignment raises exactly one "CurrentValue" notification. I do not raise a separate notification for HasCurrentValue. It is hidden from the grid, and any extra property-changed traffic could make existing handlers run again. The MainWindow handler that re-reads the State variable's CurrentValue on changes is one such case.

One caller-visible subtlety stays as it is. After ResetValue the getter returns DefaultValue as stored, and that may be an XmlNode when the default had element children. Code that calls CurrentValue.ToString() gets the same thing it would get for an unassigned variable today. Assigned-versus-default is the only new distinction.

Several comments become false and must be corrected. The class header says the current value reads through to DefaultValue "until it is first assigned". The DefaultValue getter comment says the fallback lasts "for as long as no current value has been assigned". The field's summary says null "means no value has been assigned yet". The setter comment says the field is never null again after any assignment. All four get reworded to mention reset. The SetValue comment about going through the setter remains accurate.

Tests should pin down the normalization first, since the refactor must be behaviour-neutral. Null maps to empty string for both properties. A text-only node maps to its InnerText, and a node with an element child is kept as the same XmlNode instance. Arbitrary objects pass through by reference. Then the new behaviour: HasCurrentValue is false on a new instance, true after SetValue(null) with CurrentValue equal to the empty string, and false after ResetValue. After SetValue("7") and a reset, CurrentValue reads "5" for a default of "5" and follows a later change of the default to "9". Finally, counting PropertyChanged events should show one event for a reset after an assignment and none for a reset on an untouched variable.

@@ -2,9 +2,10 @@
  * Describes one equipment variable that lives in XML configuration. It holds identity (Name, Id),
  * a read-only flag, a default value and a SECS item format, stored through the base
  * GetPropertyValue/SetPropertyValue calls. The current value is kept apart in a private field and
- * reads through to DefaultValue until it is first assigned. Both value setters turn null into an
- * empty string and reduce a text-only XmlNode to its text. Both then announce the change under the
- * name CurrentValue through RaisePropertyChanged.
+ * reads through to DefaultValue until it is first assigned, and again after ResetValue clears the
+ * assigned value; HasCurrentValue tells which of the two is in effect. Both value setters share
+ * one normalization that turns null into an empty string and reduces a text-only XmlNode to its
+ * text. Both then announce the change under the name CurrentValue through RaisePropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,54 +93,14 @@
             get
             {
                 // CurrentValue returns this value for as long as no current value has been
-                // assigned.
+                // assigned, and again once an assigned value is cleared with ResetValue.
                 return GetPropertyValue<object>("DefaultValue", default(object));
             }
             set
             {
-                object newValue;
-
-                // Null is stored as an empty string, not null.
-                if (value == null)
-                {
-                    newValue = string.Empty;
-                }
-                else
-                {
-                    if (value is XmlNode)
-                    {
-                        XmlNode valueNode = value as XmlNode;
-
-                        // Only element children are counted, so text, whitespace or comment
-                        // children do not stop a node from being treated as plain text.
-                        List<XmlElement> childs = valueNode.ChildNodes.OfType<XmlElement>().ToList();
-
-                        // If just a text to simple string
-                        if (childs != null && childs.Count == 1 && childs[0].NodeType == XmlNodeType.Text)
-                        {
-                            newValue = childs[0].InnerText;
-                        }
-                        // If simple text in node
-                        else if (childs != null && childs.Count == 0)
-                        {
-                            // A node with no element children is reduced to its text; for example
-                            // <DefaultValue>42</DefaultValue> stores the string "42".
-                            newValue = valueNode.InnerText;
-                        }
-                        else
-                        {
-                            // A node with element children is kept whole, so readers of
-                            // DefaultValue then get an XmlNode instead of a string.
-                            newValue = valueNode;
-                        }
-                    }
-                    else
-                    {
-                        newValue = value;
-                    }
-                }
-
-                SetPropertyValue("DefaultValue", newValue);
+                // Null is stored as an empty string, not null, and an XmlNode without element
+                // children is reduced to its text; see NormalizeValue.
+                SetPropertyValue("DefaultValue", NormalizeValue(value));
                 // Announced as CurrentValue because the CurrentValue getter reads through to this
                 // value while no current value is set, so the effective value may have changed.
                 RaisePropertyChanged("CurrentValue");
@@ -165,7 +126,8 @@
 
         /// <summary>
         /// Held only in this field and never passed to SetPropertyValue like the other properties;
-        /// null here means no value has been assigned yet.
+        /// null here means no value has been assigned yet, or the assigned one was cleared by
+        /// ResetValue.
         /// </summary>
         object _CurrentValue = null;
         /// <summary>
@@ -177,53 +139,33 @@
         {
             get
             {
-                // Returns DefaultValue only while the field is still null.
+                // Returns DefaultValue only while the field is null, that is before the first
+                // assignment and after ResetValue.
                 return _CurrentValue != null ? _CurrentValue : DefaultValue;
             }
             set
             {
-
-                if (value == null)
-                {
-                    // Because null is stored as an empty string, the field is never null again
-                    // after any assignment, so from then on the getter stops falling back to
-                    // DefaultValue.
-                    this._CurrentValue = string.Empty;
-                }
-                else
-                {
-                    if (value is XmlNode)
-                    {
-                        // Same reduction as DefaultValue: a node with no element children becomes
-                        // its InnerText, and a node with element children is stored as the node
-                        // itself.
-                        XmlNode valueNode = value as XmlNode;
-
-                        List<XmlElement> childs = valueNode.ChildNodes.OfType<XmlElement>().ToList();
-
-                        // If just a text to simple string
-                        if (childs != null && childs.Count == 1 && childs[0].NodeType == XmlNodeType.Text)
-                        {
-                            this._CurrentValue = childs[0].InnerText;
-                        }
-                        // If simple text in node
-                        else if (childs != null && childs.Count == 0)
-                        {
-                            this._CurrentValue = valueNode.InnerText;
-                        }
-                        else
-                        {
-                            this._CurrentValue = valueNode;
-                        }
-                    }
-                    else
-                    {
-                        this._CurrentValue = value;
-                    }
-                }
+                // Same reduction as DefaultValue. Because null is stored as an empty string, an
+                // assignment never clears the field; only ResetValue makes the getter fall back
+                // to DefaultValue again.
+                this._CurrentValue = NormalizeValue(value);
 
                 // Raised on every assignment, even when the new value equals the old one.
                 RaisePropertyChanged("CurrentValue");
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether a current value is assigned. While this is false, CurrentValue
+        ///     returns DefaultValue and follows later changes to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCurrentValue
+        {
+            get
+            {
+                // Computed from the field only; nothing is written through SetPropertyValue.
+                return _CurrentValue != null;
             }
         }
         #endregion
@@ -256,6 +198,61 @@
             // and the same change notification.
             this.CurrentValue = value;       
         }
+
+        /// <summary>
+        /// Clears the assigned current value so that CurrentValue reads through to DefaultValue
+        /// again and follows later changes of DefaultValue.
+        /// </summary>
+        public void ResetValue()
+        {
+            // Nothing is assigned, so CurrentValue already reads DefaultValue and nothing changes.
+            if (this._CurrentValue == null)
+            {
+                return;
+            }
+
+            this._CurrentValue = null;
+
+            // Same notification as an assignment, since the effective value is now DefaultValue.
+            RaisePropertyChanged("CurrentValue");
+        }
+
+        #region Value normalization
+
+        /// <summary>
+        /// Brings a value assigned to DefaultValue or CurrentValue into the form in which it is
+        /// stored. Null becomes an empty string, an XmlNode without element children becomes its
+        /// text, an XmlNode with element children is kept whole and any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            XmlNode valueNode = value as XmlNode;
+            if (valueNode == null)
+            {
+                return value;
+            }
+
+            // Only element children are counted, so text, whitespace or comment children do not
+            // stop a node from being treated as plain text.
+            bool hasElementChildren = valueNode.ChildNodes.OfType<XmlElement>().Any();
+            if (!hasElementChildren)
+            {
+                // A node with no element children is reduced to its text; for example
+                // <DefaultValue>42</DefaultValue> stores the string "42".
+                return valueNode.InnerText;
+            }
+
+            // A node with element children is kept whole, so readers then get an XmlNode instead
+            // of a string.
+            return valueNode;
+        }
+        #endregion
 
         public override string GetEmptyXml()
         {
